Barricades claim and vacate cells through ChangeBarricade and ChangeBarricadeLine, but neither says whether anything happened. A claim on a cell held by another barricade, or on coordinates outside the grid, is dropped silently. Checking first with GetBarricade does not settle it, because null means both an empty cell and one outside the grid.

Callers should learn from the call itself whether a claim or release succeeded; claiming a cell the barricade already holds counts as success. They should also be able to ask whether a cell is inside the grid and free. Which cells change, and what GetBarricade returns, must stay as today.

ChangeBarricade and ChangeBarricadeLine are both void, and both have several ways of doing nothing. Coordinates below 0 or at TerritoryMap.CELL_NUM and above return at once. An add skips the store when the cell is taken by a barricade the method will not displace. A remove skips the clear when the cell is held by someone other than obj. Those rules are sensible, because one barricade should not evict another, but the caller gets the same silence whether its request went through or was dropped.

The obvious workaround is to look at the cell with GetBarricade before or after the write. After an add this works, if clumsily: the caller compares the result with itself. Before an add it is misleading, since GetBarricade returns null for an empty cell and also for coordinates off the grid. Code that reads null as "free to build on" is therefore wrong along the border, where the following claim is ignored.

I want to close both gaps without altering the grid rules. The two write methods become bool and report the outcome, and a small query, IsVacant, answers true only for a cell that is inside the grid and held by nobody. I keep GetBarricade returning null in both situations. Barricade already calls it with x - 1, which probably runs off the edge for a barricade in the first column, and TSelectBuildingManager calls it with its own index. Throwing or returning some marker object there would break callers that rightly rely on null.

The main decision is what true means for an add. One reading is "the grid was modified", the other is "obj holds the cell now". I choose the second. A barricade claiming a cell it already holds stores nothing in ChangeBarricade, because the cell is not null, yet from the caller's side the claim stands. Reporting failure there would push callers into treating their own cell as a conflict. So the add branch keeps its conditional store and then returns whether the cell equals obj.

For a remove the natural meaning is that obj held the cell and has now given it up. If somebody else holds it, or it is already empty, a real barricade gets false. I turn the condition around so the mismatch returns false first, and the clear followed by true comes after it. The cells cleared are exactly the ones cleared now, since the comparison is the same one negated.

Take barricade A in cell (2, 3), assuming the grid is larger than that, and barricade B calling ChangeBarricade(2, 3, true, B). Today the cell is not null, nothing is stored, and B gets no sign of it. With the new lines A still holds the cell and the call returns false. If A repeats its own claim, the cell again stays as it is, but the answer is true. If B then tries to remove at (2, 3), A stays put and B receives false, while A removing itself empties the cell and receives true.

Now take x = -1 and y = 0. GetBarricade gives null today and still does, which looks just like a free cell. ChangeBarricade returns early today with no result, and will return false. IsVacant(-1, 0) is false as well, whereas IsVacant on an empty cell inside the grid is true. The upper edge behaves the same way: x equal to TerritoryMap.CELL_NUM is already outside, because the check uses >=.

ChangeBarricadeLine needs the same treatment with one extra case. Its add also overwrites a cell held by _obj, so handing a cell from _obj to obj returns true. If a third barricade holds the cell, nothing is stored and the result is false. If obj already holds it and _obj is some other barricade, the store is skipped but the comparison still yields true, which matches ChangeBarricade. Leaving this method void would give two nearly identical writes with different contracts, so I change them together.

Null deserves some thought. Passing null as obj is hardly a meaningful claim; on an empty cell both an add and a remove would compare null with null and answer true. The grid ends up the same as it does now, so I leave that alone. Barricade is probably a Unity component, in which case a destroyed instance compares equal to null. IsVacant uses the same == null test as the add in ChangeBarricade, so a cell that test lets a barricade claim is also one the query calls vacant.

Going from void to bool is harmless for callers that use these methods as plain statements. The one thing that would stop compiling is a method group assigned to a delegate returning void, which I think is unlikely here but should be checked with a search. I repeat the two bounds checks in IsVacant in the style the other methods use. A shared helper would be tidier, but it would mean reworking GetBarricade for no gain to this task.

Tests should pin the return value together with the cell content: claiming an empty cell, a cell held by another, and a cell already held by the claimant; a takeover through _obj and one blocked by a third barricade; removal by the holder and by a stranger. Coordinates of -1 and TerritoryMap.CELL_NUM on each axis should give false from both writes and from the query, with GetBarricade still null. The comments need to state the new results and to warn that null from GetBarricade is ambiguous.

@@ -1,7 +1,8 @@
 /*
  * Holds one Barricade reference per territory cell in a CELL_NUM by CELL_NUM grid, with
  * bounds-checked reads and writes that barricades use to claim and vacate cells. Writes ignore
- * out-of-range coordinates, and reads return null for them.
+ * out-of-range coordinates, and reads return null for them. Each write also reports whether it
+ * succeeded, and IsVacant tells an empty cell from coordinates outside the grid.
  */
 using UnityEngine;
 
@@ -27,23 +28,32 @@
     /// Adding only fills an empty cell, and removing only clears a cell still held by obj, so one
     /// barricade cannot evict another or clear a cell it no longer holds.
     /// </summary>
-    public void ChangeBarricade(int x, int y, bool add, Barricade obj)
+    /// <returns>
+    /// When adding, true if obj holds the cell afterwards, even if it already held it before. When
+    /// removing, true if obj held the cell and has now left it. Always false outside the grid.
+    /// </returns>
+    public bool ChangeBarricade(int x, int y, bool add, Barricade obj)
     {
         if (x < 0 || x >= TerritoryMap.CELL_NUM)
-            return;
+            return false;
 
         if (y < 0 || y >= TerritoryMap.CELL_NUM)
-            return;
+            return false;
 
         if (add)
         {
             if (dicBarricade[x, y] == null)
                 dicBarricade[x, y] = obj;
+
+            return dicBarricade[x, y] == obj;
         }
         else
         {
-            if (dicBarricade[x, y] == obj)
-                dicBarricade[x, y] = null;
+            if (dicBarricade[x, y] != obj)
+                return false;
+
+            dicBarricade[x, y] = null;
+            return true;
         }
     }
 
@@ -51,23 +61,32 @@
     /// Like ChangeBarricade, except that adding also overwrites a cell currently held by _obj,
     /// letting obj take over from that one barricade.
     /// </summary>
-    public void ChangeBarricadeLine(int x, int y, bool add, Barricade _obj, Barricade obj)
+    /// <returns>
+    /// Same meaning as for ChangeBarricade: a takeover from _obj counts as success, and a cell held
+    /// by any third barricade gives false.
+    /// </returns>
+    public bool ChangeBarricadeLine(int x, int y, bool add, Barricade _obj, Barricade obj)
     {
         if (x < 0 || x >= TerritoryMap.CELL_NUM)
-            return;
+            return false;
 
         if (y < 0 || y >= TerritoryMap.CELL_NUM)
-            return;
+            return false;
 
         if (add)
         {
             if (dicBarricade[x, y] == null || dicBarricade[x, y] == _obj)
                 dicBarricade[x, y] = obj;
+
+            return dicBarricade[x, y] == obj;
         }
         else
         {
-            if (dicBarricade[x, y] == obj)
-                dicBarricade[x, y] = null;
+            if (dicBarricade[x, y] != obj)
+                return false;
+
+            dicBarricade[x, y] = null;
+            return true;
         }
     }
 
@@ -86,6 +105,10 @@
     }
 
 
+    /// <summary>
+    /// Returns null both for an empty cell and for coordinates outside the grid; use IsVacant where
+    /// the difference matters.
+    /// </summary>
     public Barricade GetBarricade(int x, int y)
     {
         if (x < 0 || x >= TerritoryMap.CELL_NUM)
@@ -97,4 +120,19 @@
         return dicBarricade[x, y];
     }
 
+    /// <summary>
+    /// True only for a cell inside the grid that no barricade holds, which is a cell that
+    /// ChangeBarricade would let a barricade claim.
+    /// </summary>
+    public bool IsVacant(int x, int y)
+    {
+        if (x < 0 || x >= TerritoryMap.CELL_NUM)
+            return false;
+
+        if (y < 0 || y >= TerritoryMap.CELL_NUM)
+            return false;
+
+        return dicBarricade[x, y] == null;
+    }
+
 }
